The shapeshift red point is wrong for skills. An activated target with no further star level never lights it, even when the bag holds enough items to upgrade one of its skills. A target one star short of opening its fourth skill can light it for that still-closed skill. The hint should reflect skill upgrades at the star the target has now, so players neither miss upgrades nor chase unavailable ones.

For each slot, HaveRedTip fetches the monster config for the current star plus one and puts everything else inside the null check on that result. That is right for the star cost, since the next star's entry holds the price of reaching it. The skill loop sits inside the same block, though, so a target whose next star has no config loses its skill checks along with its star check. The fourth slot has a related fault: it is gated by IsOpenFourSkill on the next star's config, which describes a star the player has not reached.

Take a target at star 5 with no star-6 entry, and a bag holding 10 of an item that its first skill needs 5 of. At present transConfigInfo is null, the whole block is skipped and this slot contributes nothing. With the skill check standing on its own, the star-5 config is found, j = 0 compares 10 with 5, and the red point turns on. Now take a target at star 2, where only the star-3 config sets IsOpenFourSkill. Today j = 3 passes the gate and can light the hint for a closed skill; reading the star-2 config makes the loop skip it.

I close the star block straight after its own cost check and let the skill check follow with its own conditions. getTransInfobyIndex already returns null at star 0, so asking it first keeps unactivated targets out and avoids a config lookup for star 0. For an activated target I then fetch the config at tgtMonsterStarNum and use its IsOpenFourSkill for slot 3. Falling back to the current config only when the next one is missing would be a smaller change, but it would fix the top star and leave the early fourth-skill hint in place. Dropping the gate altogether would make that hint worse.

The star check still comes first and still returns as soon as it succeeds, so an affordable activation or star upgrade lights the hint as before. Slots 0 to 2 are still checked without any flag. One difference to accept is that an activated target whose current star has no config gets no skill check, even if its next star has one. That would be a hole in the config table, and it probably breaks more than this hint. The comments describing the skipped slot and the next-star gate become false, so they need rewording too.

A test should pin down three cases: a top-star target with an affordable skill gives true; a target one star below the fourth skill, with only that skill's items in the bag, gives false; and the same target at the opening star gives true. An unactivated target holding skill items but too few activation items should still give false. Each case needs the other slots to be unaffordable, because any one of them can turn the hint on.

@@ -167,8 +167,8 @@
         {
             // Slot i is config index i + 1, checked at the next star. An unactivated slot has star
             // 0, so this checks the star-1 config, which is the activation cost
-            // HandleOnSetPlayerTransInfo uses. A slot whose next star has no config is skipped
-            // entirely, skills included.
+            // HandleOnSetPlayerTransInfo uses. A slot whose next star has no config skips only
+            // this star check; its skills are still checked below.
             TransMonsterinfoConfig transConfigInfo = TransConfigManager.Intance().getTransMonsterinfoCfg(i + 1, m_myPlayerTransInfo.transTgtInfos[i].tgtMonsterStarNum + 1);
             if (transConfigInfo != null)
             {
@@ -179,17 +179,23 @@
                     GUIGlobalEvent.Instance().SetRedPointTip(true, CommonUI.EButtonType.Variant);
                     return true;
                 }
-                // Skill checks apply only to activated targets, because getTransInfobyIndex
-                // returns null at star 0.
-                TransTgtInfo tgtInfo = getTransInfobyIndex(i + 1);
-                if (tgtInfo != null)
+            }
+            // Skill checks apply only to activated targets, because getTransInfobyIndex
+            // returns null at star 0. They do not depend on a next star being configured.
+            TransTgtInfo tgtInfo = getTransInfobyIndex(i + 1);
+            if (tgtInfo != null)
+            {
+                // Whether the fourth skill is open is decided by the star the target has now, not
+                // by the star it could be upgraded to.
+                TransMonsterinfoConfig curConfigInfo = TransConfigManager.Intance().getTransMonsterinfoCfg(i + 1, tgtInfo.tgtMonsterStarNum);
+                if (curConfigInfo != null)
                 {
                     // Skill slots 0–2 are always checked. Slot 3 is checked only when the
-                    // next-star config's IsOpenFourSkill is set. The item ID and the required
+                    // current-star config's IsOpenFourSkill is set. The item ID and the required
                     // count are both indexed by the skill slot j.
                     for (int j = 0; j < 4; j++)
                     {
-                        if (j == 3 && !transConfigInfo.IsOpenFourSkill)
+                        if (j == 3 && !curConfigInfo.IsOpenFourSkill)
                         {
                             continue;
                         }
